A DatepickerButton without a date has little to say. Its label falls back to the prefix, and where no prefix is set, as on the due date button of the task details page, only the calendar icon is left. Users cannot tell that the field is empty and can be filled.

Pages should be able to give the button a prompt, bindable as EmptyText, that is the whole label while no date is set. It should also appear after the date, the label or the interval is cleared, follow later changes of the prompt, and never replace a date, an interval or a page's own text. Buttons without a prompt must behave as they do today.

The label of this button is driven entirely from OnPropertyChanged. When Date changes to null, the handler assigns TextPrefix to Text, and that is all the button says about a missing date. TextPrefix is written to introduce a date, so on its own it reads like an unfinished sentence. If no prefix is given, the label is simply empty. The due date button on the task details page is built with only a height and a Date binding, so a task without a due date leaves it with the icon alone.

What I want is a text for the state "no date", separate from the prefix. I make it a bindable string, EmptyText, declared like its neighbours, OneWay with an empty default. It replaces the whole label instead of being appended to the prefix. A prompt such as "Datum wählen" is a phrase of its own, and the interval already sets the precedent, since it too replaces the label with its own text. This also means the order in which a page sets the prefix and the prompt does not matter, because a prompt never contains the prefix.

Reusing TextPrefix for this is not an option, because the same string would then precede every real date. Having each page set Text itself does not hold up either: the first time a date is set and removed again, the Date branch writes TextPrefix over whatever the page has put there. The button is the only place that knows when the label returns to the empty state, so the choice belongs here.

The Date branch alone is not enough. There is a second route into the empty state: when Text becomes an empty string, the handler sets Date to null. If a date was present, that raises a Date change and the Date branch runs. If Date is already null, nothing changes, no notification follows, and the label stays blank. That is exactly the case of a button that has shown only an interval: the interval goes to null, Text becomes empty, and there is no date to clear. So the empty text branch has to put the prompt up itself.

I do that only when Date really is null after the assignment and a prompt exists. The first condition keeps the prompt from covering a date, should a two-way source put a value back. The second keeps today's behaviour for buttons without a prompt: in the already-null case their label stays empty and does not suddenly gain the prefix. When a date was present, the prompt may be assigned twice, once through the Date change and once here, but both assignments carry the same value, so the second has no effect. The prompt is not empty, so it cannot trigger the branch again.

The prompt itself can also change, most obviously when it is first set. A fresh button already has a null Date, so binding it to a source without a date raises no Date change, and without a reaction to EmptyText the prompt would never appear. But reacting blindly would overwrite an interval label, or a text the page has chosen. Testing Termineingrenzung for null is too coarse, because later changes win: an interval may still be set while the label has long since moved on to the empty state. Instead I remember the last label shown for that state and refresh only if Date is null and the current Text is either empty or equal to that remembered label.

Take a button with the prefix "Fällig: " and the prompt "Datum wählen". It shows a date, and the source then sets Date to null. The present Date branch gives "Fällig: ", while the new one gives "Datum wählen". With no prompt set, the same step still gives "Fällig: ", since the fallback is TextPrefix whenever EmptyText is null or empty.

Now take a button with no prefix and no date that shows an interval, and the interval is removed. Today Text becomes "", Date is already null, and the label stays "". With the prompt, the same sequence ends at "Datum wählen". If the prompt changes to "Kein Datum" while the interval is still showing, the interval text stays, and the new wording appears only once the interval is gone.

The comments need attention as well. The header speaks of three bindable properties, and the remark above the empty text branch says the label returns to TextPrefix, which is only true without a prompt. The summary on OnPropertyChanged states that later changes win, and EmptyText is a deliberate exception, so it should say so there.

Tests should pin down the prompt on a button that never had a date, after Date goes to null, after Text is emptied with and without a date, and after an interval is removed. They should also check that changing the prompt replaces an old prompt but leaves a date, an interval and a page's own text alone, and that clearing the prompt brings back the prefix. One more case without any prompt should confirm that both routes into the empty state give the same labels as today.

@@ -1,7 +1,8 @@
 /*
- * Bar button with a calendar icon whose label follows three bindable properties, all handled in
+ * Bar button with a calendar icon whose label follows four bindable properties, all handled in
  * OnPropertyChanged. A date renders as prefix, weekday and short date, an empty label clears the
- * date, and an interval replaces the label with its own text.
+ * date, and an interval replaces the label with its own text. While no date is set, an optional
+ * prompt takes the place of the bare prefix.
  */
 using PrisaRo.Models;
 using System;
@@ -21,6 +22,11 @@
         public static readonly BindableProperty TextPrefixProperty = BindableProperty.Create(nameof(TextPrefix), typeof(string), typeof(DatepickerButton), "", BindingMode.OneWay);
         public static readonly BindableProperty TermineingrenzungProperty = BindableProperty.Create(nameof(Termineingrenzung), typeof(CalendarInterval), typeof(DatepickerButton), null, BindingMode.OneWay);
 
+        /// <summary>
+        /// Prompt shown as the whole label while no date is set. If empty, TextPrefix is used.
+        /// </summary>
+        public static readonly BindableProperty EmptyTextProperty = BindableProperty.Create(nameof(EmptyText), typeof(string), typeof(DatepickerButton), "", BindingMode.OneWay);
+
         public DateTime? Date
         {
             get { return (DateTime?)GetValue(DateProperty); }
@@ -39,15 +45,32 @@
             set { SetValue(TermineingrenzungProperty, value); }
         }
 
+        public string EmptyText
+        {
+            get { return (string)GetValue(EmptyTextProperty); }
+            set { SetValue(EmptyTextProperty, value); }
+        }
+
+        // The label last shown for "no date". It tells that label apart from an interval or from a
+        // text that the page has set itself.
+        private string shownEmptyLabel = "";
+
         public DatepickerButton()
         {
             InitializeComponent();
             ImageSource = "kalender_purple.png";
         }
 
+        private void ShowEmptyLabel()
+        {
+            shownEmptyLabel = string.IsNullOrEmpty(EmptyText) ? TextPrefix : EmptyText;
+            Text = shownEmptyLabel;
+        }
+
         /// <summary>
         /// Later property changes win: setting Termineingrenzung overwrites any label built from
-        /// Date, and setting Date overwrites an interval label.
+        /// Date, and setting Date overwrites an interval label. EmptyText is the exception, it only
+        /// replaces an empty label or an earlier label for "no date".
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -64,15 +87,27 @@
                 }
                 else
                 {
-                    Text = TextPrefix;
+                    ShowEmptyLabel();
                 }
             }
             // An empty label means no date is set. For example, a null Termineingrenzung sets Text
             // to "", which sets Date to null. If Date was set before, that change then puts the
-            // label back to TextPrefix.
+            // label back to EmptyText or TextPrefix.
             if (propertyName == TextProperty.PropertyName && Text == "")
             {
                 Date = null;
+                // If Date was null already, no change is raised, so the prompt is shown from here.
+                if (Date == null && !string.IsNullOrEmpty(EmptyText))
+                {
+                    ShowEmptyLabel();
+                }
+            }
+            if (propertyName == EmptyTextProperty.PropertyName)
+            {
+                if (Date == null && (string.IsNullOrEmpty(Text) || Text == shownEmptyLabel))
+                {
+                    ShowEmptyLabel();
+                }
             }
             if (propertyName == TermineingrenzungProperty.PropertyName)
             {
